Setting an axis property to the value it already has is as expensive as a real change. Assigning the same `Max` again recomputes the margins, and also repaints in design mode. Repeating `Visible` redraws the axis, repeating `Position` repaints the whole window, and `ResetScale()` on an axis that is already reset redraws it again. Code that pushes axis settings repeatedly, such as interactive scaling, pays for this each time. These four members should request painting work only when they actually change the axis. Real changes must store the same state and repaint exactly as they do today.

The expensive part of these members is not the assignment but what follows it. The `Max` setter always ends in `RepaintMargins()`, `Visible` always asks for `RepaintFlags.RedrawAxis`, `Position` always asks for `RepaintFlags.Window`, and `ResetScale()` always asks for an axis redraw. None of them looks at whether the stored state moved, so a repeated value is charged the full price of a change.

That matters because these members are driven by code as well as by hand. I know that the interactive axis UI assigns `axis.Max`, and that the axis collection copies `Position` from one axis to another. During a drag, successive mouse moves probably often resolve to the same maximum, and each of those then recomputes margins for nothing. I have no measurements, so I claim only that the redundant requests go away, not a particular gain.

`Max` is the delicate one, because its state is two things: the number in `autoMax` and the `AutoScale` bit in `styles`. Comparing only the incoming value with `autoMax` would be wrong. Suppose `AutoScale` is on and `autoMax` currently holds 100. Assigning 100 leaves the number alone but turns automatic scaling off, which is a real change. So I work out the resulting maximum and the resulting styles first, and return only if both equal what is stored.

Take an axis fixed at 100 with `AutoScale` off, and assign 100. Today the setter writes 100 twice, clears a bit that is already clear, repaints the `Max` region if an ambient in design mode is attached, and recomputes the margins. Under the new code the resulting maximum is 100 and the resulting styles equal the current ones, so it returns before any painting call. Assigning 120 instead stores 120, keeps `AutoScale` off and goes through the same design-mode check and margin call as now.

The rejected-value branch needs the same care. If `IsValidValue` turns a value down, the target is the `double.MinValue` marker with `AutoScale` on. When the axis is fixed at 100, both parts differ and the work is done. When `AutoScale` is on but `autoMax` holds 100, the number still has to go back to the marker, so that counts as a change too. Only an axis already at the marker with the bit set is skipped. If a NaN were ever accepted, it would never compare equal to itself, so the setter would simply behave as it does now.

The present setter also writes `autoMax` before calling `IsValidValue`. I no longer do that, because the old number has to survive for the comparison. The check receives the value as its argument, so it probably does not read the field, but that is worth confirming. One tiny consequence of comparing doubles is that negative zero assigned over a fixed zero counts as unchanged, which makes no difference to a scale bound.

`Visible` and `Position` are simple, since each holds one piece of state. Assigning true to a visible axis today runs `SetStyle` to clear a `Hide` bit that is already clear, then requests the redraw; now it returns first. Setting `AxisPosition.Near` on an axis that is already `Near` no longer repaints the window. Going from visible to hidden, or from `Near` to another position, stores the new state and issues the same request with the same flags.

`ResetScale()` has three parts to its state: `autoMin`, `autoMax` and the `AutoScale` bit. I note whether any of them differs from the reset state, then assign all three as before, and redraw only if one did. With bounds 0 and 100, the call restores the markers and redraws. A second call straight afterwards finds both markers and the bit in place, so it asks for nothing. Bounds at their markers with `AutoScale` off still count as a change, because the bit has to be turned back on.

I considered filtering inside `Repaint` instead, but it receives only flags and cannot tell a repeated value from a new one. The members know their own state, so the decision belongs there. The risk is a caller that uses a repeated assignment, or a repeated reset, as a way to force a refresh. Data loading and ambient attachment probably request their own painting, but that still has to be checked. The comments that promise a margin recomputation in every case also have to change with the behaviour.

A test should count painting requests on an axis with an ambient attached. Repeating `Max`, `Visible`, `Position` or `ResetScale()` should add none, while the first real change should add the same requests as today. The case I most want pinned is assigning `Max` the number `autoMax` already holds while `AutoScale` is on: it must turn automatic scaling off and recompute the margins. Its mirror, a rejected value on a fixed axis, must restore the marker and turn the bit back on.

@@ -2,9 +2,10 @@
  * Public surface of an axis: its fixed or automatic scale bounds, visibility, title, position,
  * value and pixel conversions, and designer serialization hints. Automatic scaling is kept as the
  * AutoScale bit in `styles`, with `autoMin` at double.MaxValue and `autoMax` at double.MinValue
- * marking bounds that are not set. Most setters change state and then ask for a repaint. The
- * conversion methods and AdjustScale read `Ambient.ScaleInfo`, so they expect an ambient to be
- * attached.
+ * marking bounds that are not set. Most setters change state and then ask for a repaint. Max,
+ * Visible, Position and ResetScale ask for one only when they change the stored state, so that
+ * repeating the current value costs no painting work. The conversion methods and AdjustScale read
+ * `Ambient.ScaleInfo`, so they expect an ambient to be attached.
  */
 namespace DravoTec.WinForms {
 using System;
@@ -27,22 +28,29 @@
 		// While no maximum is set, this returns the double.MinValue marker, not a computed bound.
 		get { return autoMax; }
 		set {
-			autoMax = value;
+			double newMax;
+			AxisStyles newStyles;
 			// A value that IsValidValue accepts becomes a fixed maximum and turns AutoScale off.
 			// Any other value restores the double.MinValue marker and turns automatic scaling back
 			// on.
 			if (IsValidValue(value))
 			{
-				autoMax = value;
-				styles &= ~AxisStyles.AutoScale;
+				newMax = value;
+				newStyles = styles & ~AxisStyles.AutoScale;
 			}
 			else
 			{
-				autoMax = double.MinValue;
-				styles |= AxisStyles.AutoScale;
-			}
+				newMax = double.MinValue;
+				newStyles = styles | AxisStyles.AutoScale;
+			}
+			// Both parts are compared: fixing the maximum at the number that automatic scaling
+			// already holds still turns AutoScale off, and that is a change.
+			if (newMax == autoMax && newStyles == styles)
+				return;
+			autoMax = newMax;
+			styles = newStyles;
 			// The Max region is repainted only in design mode with an ambient attached. The
-			// margins are recomputed in every case.
+			// margins are recomputed after every change.
 			if (Ambient != null)
 			{
 				if (Ambient.DesignMode)
@@ -60,6 +68,9 @@
 		// visible.
 		get { return (styles & AxisStyles.Hide) == 0; }
 		set {
+			// Repeating the current visibility needs no redraw.
+			if (value == Visible)
+				return;
 			SetStyle(AxisStyles.Hide, !value);
 			// The redraw flag is combined with the axis's own `repaintFlags` field.
 			Repaint(RepaintFlags.RedrawAxis | repaintFlags);
@@ -112,8 +123,14 @@
 	[EldevexDescription("Axis.Position")]
 	public AxisPosition Position {
 		get { return axisPosition; }
-		// A position change requests a repaint of the whole window, not just the axis.
-		set { axisPosition = value; Repaint(RepaintFlags.Window); }
+		set {
+			// A position change requests a repaint of the whole window, not just the axis, so it
+			// is worth skipping when the axis is already there.
+			if (value == axisPosition)
+				return;
+			axisPosition = value;
+			Repaint(RepaintFlags.Window);
+		}
 	}
 
 	/// <include file='WinHelp/doc1.xml' path='Help/Method[@name="Axis.DistanceToPixel(System.Double)"]/*'/>
@@ -147,11 +164,15 @@
 	}
 	/// <include file='WinHelp/doc1.xml' path='Help/Method[@name="Axis.ResetScale()"]/*'/>
 	public void ResetScale() {
+		// An axis that is already reset has nothing new to draw.
+		bool changed = autoMin != double.MaxValue || autoMax != double.MinValue
+			|| (styles & AxisStyles.AutoScale) == 0;
 		// Restores both "not set" markers and re-enables automatic scaling.
 		autoMin = double.MaxValue;
 		autoMax = double.MinValue;
 		styles |= AxisStyles.AutoScale;
-		Repaint(RepaintFlags.RedrawAxis | repaintFlags);
+		if (changed)
+			Repaint(RepaintFlags.RedrawAxis | repaintFlags);
 	}
 	/// <include file='WinHelp/doc1.xml' path='Help/Method[@name="Axis.AdjustScale()"]/*'/>
 	public void AdjustScale() {
